The second tutorial page can only be left by tapping its small Next and Back arrows. Swiping across it does nothing, although that is how most people expect to move through a set of onboarding pages. Please let a clear sideways swipe turn the page: leftwards goes where Next goes, rightwards goes where Back goes. Short, mostly vertical or reversed drags must not turn it. The arrows and other buttons keep working as they do now. It is fine for the page to claim touches on its empty areas. Only this page is in scope.

The page inflates its layout, sets up its views and hooks a Click handler to each arrow. The Next handler calls TutorialActivity.SetFragment(2) and the Back handler calls TutorialActivity.SetFragment(0). In the lines I am working on, those two taps are the only input that leads to another page. A finger dragged across the page reaches no code here that would react to it, so the gesture is simply lost.

Android already has a recogniser for this. GestureDetector with a SimpleOnGestureListener reports a fling together with its start event, end event and velocity, so I do not have to track pointers or measure speed by hand. The obvious alternative is to put the tutorial pages in a pager. That would give dragging with a live preview, but it means reworking how TutorialActivity hosts its fragments, which is a much larger change and well outside this page. SetFragment is already the way this page asks for another one, so a recognised swipe should end in that same call.

The detector needs to see touches from somewhere. I attach it to the root view returned by Inflate, through its Touch event. Android offers a touch to the children first, so anything clickable, such as the arrows and the image buttons, takes its own touch and never hands it to the root. What falls through is the background and any plain text or images that are not clickable. The cost is that a swipe starting exactly on a button does not turn the page, which I accept, because the alternative is intercepting touches and risking the taps.

One detail is easy to get wrong. If the first touch is not claimed, the root receives no further events for that gesture and the detector can never report a fling. So OnDown has to return true, and the Touch handler has to pass the detector's answer on through e.Handled. The visible consequence is that the page now consumes presses on its empty areas. If the activity relies on receiving those presses itself, that would change; I think it probably does not, but it is worth checking.

GestureDetector reports a fling when either axis is fast enough, so the listener has to decide what really is a page turn. I ask for three things. The horizontal travel must reach 48 density-independent pixels, scaled by the display density. It must be more than twice the vertical travel. And the final velocity must point the same way as the travel, so somebody who drags left and then flicks back to the right has changed their mind and stays put. The start event can be null on some deliveries, so that case returns false before any coordinates are read.

Take a display density of 2, which makes the minimum 96 pixels. A drag from (600, 500) to (300, 520) with a horizontal velocity of -2000 does nothing today. With the new listener the horizontal travel is -300 and the vertical travel 20, the distance is enough, 300 is greater than 40, and the signs agree, so SetFragment receives 2. The mirrored movement, from 300 to 600 with a velocity of 2000, gives 0. A slanted drag from (200, 400) to (330, 480) travels 130 sideways and 80 down; 130 is not more than 160, so nothing happens, exactly as now.

With the swipe, the two page numbers would appear in two places each. I would rather give them names, so that the arrow handlers and the listener cannot drift apart. The values stay 0 and 2, so tapping an arrow gives the same call as before. The remark about what the indices mean moves to those constants, and the header comment, which describes only the arrows as navigation, has to mention the swipe as well.

The detector is created on each OnCreateView for the newly inflated root, just as the arrow handlers are, so nothing accumulates when the view is rebuilt. I take the context from the inflater because it is already at hand and belongs to the same view hierarchy. Direction is physical: left always means Next. If the layout mirrors its arrows for right-to-left languages, that would need another look, so it should be checked against the layout.

A test should pin down the decision in OnFling: a long left fling asks for 2, a long right fling asks for 0, and a fling that is too short, too steep or reversed asks for nothing and returns false. It should also cover a null start event. On a device I would confirm that both arrows still respond to taps, and that a swipe begun on the description text turns the page.

@@ -1,7 +1,8 @@
 /*
  * Builds the second tutorial page. It inflates CoachMarksLayout_2 and applies the same background,
  * description, fonts, heading, logo and navbar icons as the first page. It then wires Back to
- * SetFragment(0) and Next to SetFragment(2) on TutorialActivity. Unlike the first page, nothing
+ * SetFragment(0) and Next to SetFragment(2) on TutorialActivity. A left swipe across the page does
+ * the same as Next, and a right swipe the same as Back. Unlike the first page, nothing
  * here is inside a try/catch, so a missing view or helper failure propagates out of OnCreateView.
  * The heading also stays plain text, with no two-colour span.
  */
@@ -32,9 +33,24 @@
         private static Context _context;
         private TextView txtViewReaderName;
 
+        // Index 2 is the page after this one; 0 goes back to the first page.
+        private const int PreviousPage = 0;
+        private const int NextPage = 2;
+
+        // Shortest sideways travel, in density-independent pixels, that counts as a swipe.
+        private const float SwipeMinDistanceDp = 48f;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = inflater.Inflate(Resource.Layout.CoachMarksLayout_2, container, false);
+
+            // The root only gets touches that no child consumes, so the buttons keep their clicks.
+            float minDistance = SwipeMinDistanceDp * inflater.Context.Resources.DisplayMetrics.Density;
+            var swipeDetector = new GestureDetector(inflater.Context, new PageSwipeListener(minDistance));
+            view.Touch += (sender, e) =>
+            {
+                e.Handled = swipeDetector.OnTouchEvent(e.Event);
+            };
 
             // The arrow ids here are imgNext and imgBack; the first page uses imgNextColor.
             _imgNext = view.FindViewById<ImageView>(Resource.Id.imgNext);
@@ -64,15 +80,48 @@
             // across recreations.
             _imgNext.Click += (sender, e) =>
             {
-                // Index 2 is the page after this one; 0 goes back to the first page.
-                TutorialActivity.SetFragment(2);
+                TutorialActivity.SetFragment(NextPage);
             };
 
             _imgBack.Click += (sender, e) =>
             {
-                TutorialActivity.SetFragment(0);
+                TutorialActivity.SetFragment(PreviousPage);
             };
             return view;
         }
+
+        /// <summary>
+        /// Turns a clear sideways fling into the same page change as the matching arrow.
+        /// </summary>
+        private class PageSwipeListener : GestureDetector.SimpleOnGestureListener
+        {
+            private readonly float _minDistance;
+
+            public PageSwipeListener(float minDistance)
+            {
+                _minDistance = minDistance;
+            }
+
+            public override bool OnDown(MotionEvent e)
+            {
+                // Unless the first touch is claimed, the rest of the gesture never arrives.
+                return true;
+            }
+
+            public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
+            {
+                if (e1 == null || e2 == null)
+                    return false;
+
+                float dx = e2.GetX() - e1.GetX();
+                float dy = e2.GetY() - e1.GetY();
+                // Ignore short drags, mostly vertical ones, and those flicked back at the end.
+                if (Math.Abs(dx) < _minDistance || Math.Abs(dx) <= 2 * Math.Abs(dy) || dx * velocityX <= 0)
+                    return false;
+
+                TutorialActivity.SetFragment(dx < 0 ? NextPage : PreviousPage);
+                return true;
+            }
+        }
     }
 }
